The shop shows an item's price the same way whether or not the player has the money for it. The only way to find out is to press Buy and get the not-enough-money board. Prices the player cannot currently pay should stand out in red, judged by the currency that item is sold in, so shoppers can see at a glance what is within reach. Purchasing itself should behave as before.

The price label is drawn with goldPriceStyle and the bare Price value, and nothing around it looks at what the player holds. The comparison with the balance happens only in BuyItem, where Gold or Diamond is checked against Price depending on BuyType. So the information exists, but it reaches the player only after a press, as the not-enough-money board. The box should answer the question while the player is still browsing.

The rule for "enough" has to be the same in both spots, otherwise a price could look payable and then be refused, or the reverse. I therefore want one small private check, CanAfford, which picks the currency by BuyType and compares it with Price, and I want BuyItem to ask it in both of its branches. Copying the two comparisons into the drawing code would be shorter, but the copies could drift apart as soon as someone adjusts one of them. BuyItem keeps its branches, because each still subtracts from its own currency.

For the colour I prefer GUI.contentColor to a second style. A new style would have to live on commonData and be set up there, while a tint needs nothing outside this class. It is global GUI state, though, so the previous value has to be put back right after the label, or the count and button text drawn later would turn red too. The tint multiplies with the style's own text colour; goldPriceStyle is probably light enough for red to read clearly, but that should be checked on screen.

Take an item with BuyType 0 and a Price of 300. With 250 Gold, the label today reads 300 in its usual colour and a press on Buy leads to the board; with the tint it reads 300 in red, and the press ends the same way. With exactly 300 Gold the comparison is at-least, so the price keeps its normal colour and the purchase goes through. For a BuyType 1 item priced at 20, a player with 5000 Gold and 10 Diamond sees red, since Gold does not count there.

A zero price is a slight oddity: the charge is at least 1 because of Mathf.Max, yet a balance of 0 passes the comparison. I leave that rule alone, so such an item is not tinted and can still be bought, which matches what a press does now. Because the label is evaluated on every draw, the colour follows the balance immediately after a purchase. A test should pin the check for both currencies just below, at and above the price, and confirm that contentColor is back to its earlier value once the label has been drawn.

@@ -135,7 +135,15 @@
         {
             GUI.DrawTexture(CsGUI.CRect(posX + 10, posY + 148, 30, 30, UIRelative.AllRelative), commonData.diamondIcon);
         }
+        // A price the player cannot pay right now is tinted red. contentColor is shared GUI state,
+        // so it is put back straight after the label.
+        Color oldContentColor = GUI.contentColor;
+        if (!CanAfford(itemData[i]))
+        {
+            GUI.contentColor = Color.red;
+        }
         GUI.Label(CsGUI.CRect(posX + 45, posY + 150, 100, 30, UIRelative.AllRelative), itemData[i].Price.ToString(), commonData.goldPriceStyle);
+        GUI.contentColor = oldContentColor;
         /// 数量显示
         if (charItem != null)
         {
@@ -169,6 +177,19 @@
         }
     }
     /// <summary>
+    /// True when the player holds enough of the item's own currency: Gold for BuyType 0, Diamond
+    /// for any other value. The price tint and BuyItem both ask here, so they always agree.
+    /// </summary>
+    bool CanAfford(ItemData itemData)
+    {
+        if (itemData.BuyType == 0)
+        {
+            return PlayerStoreData.Instance.Gold >= itemData.Price;
+        }
+        return PlayerStoreData.Instance.Diamond >= itemData.Price;
+    }
+
+    /// <summary>
     /// Selects the item, then charges by BuyType: 0 from Gold, any other value from Diamond.
     /// Mathf.Max makes a zero price still cost 1. A shortfall opens the not-enough-money board
     /// (true for gold, false for diamonds) and grants nothing.
@@ -179,7 +200,7 @@
 
         if (itemData.BuyType == 0)
         {
-            if (PlayerStoreData.Instance.Gold >= itemData.Price)
+            if (CanAfford(itemData))
             {
                 commonData.PlayButtonSound(commonData.adiPurchase);
                 PlayerStoreData.Instance.Gold -= Mathf.Max(1, itemData.Price);
@@ -192,7 +213,7 @@
         }
         else
         {
-            if (PlayerStoreData.Instance.Diamond >= itemData.Price)
+            if (CanAfford(itemData))
             {
                 commonData.PlayButtonSound(commonData.adiPurchase);
                 PlayerStoreData.Instance.Diamond -= Mathf.Max(1, itemData.Price);
